The remove button on an image card acts on a single click: if the owner has assigned a remove callback, it is called straight away. A stray touch is therefore enough to start a removal, and every page that wants to check with the user has to build its own prompt.

Let the owner of a card optionally supply a question that the user must accept before the remove callback runs. Declining must leave everything as it was, and an accepted answer must only ever apply to the image it was asked about. Cards without a question must behave exactly as today.

Today RemoveButton_Clicked checks that OnTapped is assigned, queues a lambda onto the main thread, and that lambda invokes OnTapped with the card and ImageId. Nothing sits between the click and the callback. The callback is where the real removal happens: the pages that own these cards call a service's RemoveImage from it, so a mistaken click goes a long way before anyone can object.

The owners could each ask for themselves, but the prompt belongs to the button, and the card is the one place they all share. The lambda is already marked async while awaiting nothing, so a question fits there without changing the shape of the handler. I make it opt-in through one string property, RemoveQuestion. A boolean plus a fixed text would also work, but then the card would decide the wording for every page; with a string, the presence of text is the switch and the owner picks the words. A null or empty string means no question.

The default matters because existing owners assign OnTapped, either in an object initializer or with +=, and know nothing about a question. Take a card whose RemoveQuestion is null and whose ImageId is some id A. Now, a click invokes OnTapped with the card and A. Afterwards the condition short-circuits on the empty question, nothing is awaited, and the same invocation runs with the same arguments. I don't want to turn prompting on for everyone, since an owner may already ask inside its own callback and would then ask twice.

Now take the same card with RemoveQuestion set to "Remove this photo?". Under the present handler there is nowhere to put that text, and one click leads directly to the callback. With the new code the click brings up an alert titled "Remove image" carrying that text, with Remove and Cancel as the choices. Remove leads to OnTapped with the card and A; Cancel makes ConfirmRemove return false and the lambda returns without calling anything.

Showing an alert needs a Page, and the card is only a ContentView. I climb from the card through Parent until I reach a Page and call DisplayAlert on that. Going through the application's main page would be shorter, but the page that holds the card is the more direct owner of the prompt. If the climb finds no page, the card has been taken off screen between the click and the queued call, and the safe reading is that nobody agreed, so the answer is false.

Waiting for an answer opens a gap that does not exist today. Owners read the image from the sender, one through ImageId and another through _Model.Id, so if either is reassigned while the alert is up, an accepted answer could remove a different image. I remember both before asking and treat the answer as void unless both still match. For example, asked with id A and accepted after ImageId becomes B, the callback is not run. The same line rechecks that OnTapped is still assigned, because an owner could clear it in the meantime.

Two quick clicks can queue two lambdas before the first alert covers the button. A private flag, _AskingRemove, makes the second one give up instead of stacking another alert, and it is reset in a finally block so that a failing alert does not leave the button dead. The flag is only consulted when there is a question, so cards without one keep calling back for every click. The edit button has no destructive effect of its own and stays out of this.

Tests should pin down that a card with no question calls back once per click with its ImageId, that accepting calls back once and cancelling not at all, and that changing _Model or ImageId during the question suppresses the callback. The alert itself probably needs a device or a mocked platform. The comments on OnTapped, on the handler and at the top of the file also need to mention the question, since the button no longer always leads straight to the callback.

@@ -1,9 +1,11 @@
 /*
  * A card for one image. The assigned model becomes the binding context. A tap on the photo pushes
  * a modal full-screen page built from the model's URL, name, creation time and verification flag.
- * The remove and edit buttons pass ImageId to whichever callback the owner assigned.
+ * The remove and edit buttons pass ImageId to whichever callback the owner assigned. The remove
+ * button asks the user first when the owner has set a question.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using GaltaNia.Leads.ViewModel;
@@ -14,6 +16,8 @@
     public partial class ImageView : ContentView
     {
         private ImageViewModel _ImageModel;
+
+        private bool _AskingRemove;
 
         /// <summary>
         /// Read by the tap handler when the photo opens full-screen, so it must be set before the
@@ -36,9 +40,15 @@
 
         /// <summary>
         /// Despite its name, this is raised by the remove button, not by a photo tap, and its
-        /// second argument is ImageId.
+        /// second argument is ImageId. When RemoveQuestion is set, the user has to accept it first.
         /// </summary>
         public Action<ImageView, object> OnTapped { get; set; }
+
+        /// <summary>
+        /// The question put to the user before OnTapped is raised. Null or empty, the default,
+        /// raises it without asking.
+        /// </summary>
+        public string RemoveQuestion { get; set; }
 
         public Action<ImageView, object> OnEditTapped { get; set; }
 
@@ -64,13 +74,46 @@
         void RemoveButton_Clicked(object sender, EventArgs args)
         {
             // With no callback assigned, the click does nothing. Otherwise the call is queued onto
-            // the main thread.
+            // the main thread, where the user may have to accept RemoveQuestion first.
             if (OnTapped != null)
             {
                 Device.BeginInvokeOnMainThread(async () =>{
 
+                    if (!string.IsNullOrEmpty(RemoveQuestion) && !await ConfirmRemove())
+                    {
+                        return;
+                    }
                     OnTapped.Invoke(this, ImageId);
                 });
+            }
+        }
+
+        async Task<bool> ConfirmRemove()
+        {
+            Element Owner = this;
+            while (Owner != null && !(Owner is Page))
+            {
+                Owner = Owner.Parent;
+            }
+            var OwnerPage = Owner as Page;
+            // A second quick click must not stack another alert, and a card off screen cannot ask.
+            if (_AskingRemove || OwnerPage == null)
+            {
+                return false;
+            }
+            var AskedModel = _Model;
+            var AskedId = ImageId;
+            _AskingRemove = true;
+            try
+            {
+                var Accepted = await OwnerPage.DisplayAlert("Remove image", RemoveQuestion, "Remove", "Cancel");
+                // Owners read the image from the card, so the answer only counts if it is unchanged.
+                return Accepted && OnTapped != null
+                    && ReferenceEquals(AskedModel, _Model) && AskedId == ImageId;
+            }
+            finally
+            {
+                _AskingRemove = false;
             }
         }
 
